The summary for documents with liquidations shows overdue money as a single figure per currency side. An invoice one day late and one four months late look the same, so a user cannot tell a routine delay from a debt that needs chasing. The overdue amount should also be available split by how long it is past due: 1 to 30, 31 to 60, 61 to 90 and more than 90 days, for both home and foreign currency. Each split must add up to the existing overdue total, which keeps its present meaning, and must follow every recalculation.

Today the overdue figure comes from one expression per currency side. It keeps the rows where IsPaid equals decimal.Zero and DateDue lies before Today from IDateTimeService, then sums price minus paid. The result goes into TotalOverdue, or into ForeignTotalOverdue for the foreign columns. The due date only decides whether a row counts at all; after that the information on how late it is gets lost in the sum.

Take today as 30 June 2024 and three unpaid rows: price 1000 and paid 400, due 29 June; price 500 and paid 0, due 30 May; price 200 and paid 0, due 31 March. The present lines give TotalOverdue = 600 + 500 + 200 = 1300, and nothing says that 200 of it is already 91 days late. With the split the total is still 1300, and beside it stand 600 for 1 to 30 days, 500 for 31 to 60, 0 for 61 to 90 and 200 for more than 90.

The rows that reach these two methods already carry everything needed, since the overdue filter reads DateDue on each of them. So I don't need another query or another section, only a finer grouping of rows that are selected anyway. This class is the right home for it, because it is where the overdue rule is written down, and the advance, issued and received invoice filters, along with the general invoice filter, all derive from it.

The natural place for the numbers might look like the summary model, next to TotalOverdue. That model is a separate type with its own consumers, and widening it by eight amounts would spread the change further than it needs to go. I prefer a small type with four amounts, OverdueAgingModel, and two instances of it on the view model: OverdueAging for home currency and ForeignOverdueAging for foreign currency. One type used twice also keeps the two sides from drifting apart.

The amounts change whenever the summary is recalculated, probably while a view is already bound to them. If I replaced the whole object each time, the view model would have to announce the replacement, and I would have to rely on how its base class does that. Instead I create each instance once, expose it through a get-only property and let the amounts themselves notify. MvvmCross is already in use here, so deriving from MvxNotifyPropertyChanged and going through SetProperty is the plain choice. The setters are internal, because code outside the assembly has no business writing these values.

The calculation should exist once. The two present expressions differ only in which columns they subtract, and adding four more filters to each would leave ten near-identical queries. I put the rule into one private helper, UpdateOverdueAging, which takes the target instance, the rows and a function that yields a row's unpaid amount. It fills the four amounts and returns the total over the same selected rows, so TotalOverdue and its split cannot be based on different filters.

The boundaries need care. I express them as dates rather than computing a day count from DateDue: today minus 30, 60 and 90 days. A row due exactly 30 days ago satisfies DateDue >= thirtyDaysAgo and belongs to the first group; one due 31 days ago falls below that and goes to the second. With today at 30 June, that means 31 May is in the first group and 30 May in the second. Likewise 1 April, exactly 90 days back, is in the third group, and 31 March is in the last.

Comparing dates has a second advantage. The present filter only uses the less-than operator on DateDue, which works whether or not the column may be empty, and a row without a due date would simply fail the comparison. Subtracting dates would force me to settle that question and unwrap a value. The groups are contiguous and don't overlap, so every row that passes the overdue filter lands in exactly one of them, and the four sums always add up to the returned total.

The present lambdas also resolve IDateTimeService and read Today again for every unpaid row they test. With one comparison that is merely wasteful, but with several thresholds a run that crosses midnight could measure rows against different days. The helper reads Today once and derives all thresholds from it. The consequence is that the service is now resolved even when the collection is empty or holds only paid rows, where the old lambda never got that far. The application must have the service registered for overdue totals to work at all, but a test set-up that passes only such rows may need to register it too.

An empty result is worth following through. Every sum over no rows is zero, so the helper writes zero into all four amounts and returns zero. Because the instances live as long as the view model, this matters: a filter that finds nothing must not leave the previous split standing beside a total of 0. The foreign split is refreshed exactly where ForeignTotalOverdue is assigned, so whatever decides when that method runs governs both equally.

Some semantics I deliberately leave alone. A row due today is still not overdue, and a row whose IsPaid is not zero still contributes nothing, however old it is. If an unpaid row has more paid than its price, its negative remainder reduces the total today, and it will reduce the matching group by the same amount. Clamping it in the split would break the promise that the parts add up. The to-be-paid figures are not touched either.

For existing callers nothing has to change. The two overridden methods keep their signatures, and the issued invoice filter, which overrides both and calls the base version, gets the split through that call. The new members are additive. Showing the four amounts on a screen is a separate step for the views, which can bind to the two new properties. I assume that the price and paid columns are plain decimals, which their use in these sums suggests but which is still to be checked against the row type.

A test should fix Today at 30 June 2024 and pin the boundaries with rows due 30 June, 29 June, 31 May, 30 May, 1 May, 30 April, 1 April and 31 March, checking that the first counts nowhere and the others land in the right group. It should check that the four amounts equal the overdue total, that a paid old row is ignored, and that a second run with no rows resets everything to zero. One foreign case is enough to prove the right columns are used: price 40 and paid 15, due 31 May, puts 25 into the foreign first group and gives ForeignTotalOverdue of 25, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Extends the document filter with due-date and payment-status sections for documents that carry
- * liquidations, and adds amounts still to be paid and overdue amounts to the summary. Every
+ * liquidations, and adds amounts still to be paid and overdue amounts to the summary. The overdue
+ * amounts are also split by how long they are past due, for home and foreign currency. Every
  * override calls the base version and then adds its own part, so the shared sections, checks and
  * totals stay in place. The summary model type is fixed to
  * DocumentWithLiquidationFilterSummaryModel.
  */
 using MvvmCross;
+using MvvmCross.ViewModels;
 using Pohoda.Core;
 using Pohoda.Core.DataModels.Interfaces;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -20,6 +22,26 @@
 
 namespace Pohoda.Core.Filters.AgendaFilterViewModels
 {
+    /// <summary>
+    /// Částky po splatnosti rozdělené podle počtu dní po splatnosti
+    /// </summary>
+    public class OverdueAgingModel : MvxNotifyPropertyChanged
+    {
+        private decimal _upTo30Days;
+        private decimal _from31To60Days;
+        private decimal _from61To90Days;
+        private decimal _over90Days;
+
+        /// <summary>1 až 30 dní po splatnosti</summary>
+        public decimal UpTo30Days { get => _upTo30Days; internal set => SetProperty(ref _upTo30Days, value); }
+        /// <summary>31 až 60 dní po splatnosti</summary>
+        public decimal From31To60Days { get => _from31To60Days; internal set => SetProperty(ref _from31To60Days, value); }
+        /// <summary>61 až 90 dní po splatnosti</summary>
+        public decimal From61To90Days { get => _from61To90Days; internal set => SetProperty(ref _from61To90Days, value); }
+        /// <summary>Více než 90 dní po splatnosti</summary>
+        public decimal Over90Days { get => _over90Days; internal set => SetProperty(ref _over90Days, value); }
+    }
+
     public abstract class DocumentWithLiquidationAgendaFilterViewModel<TDocumentWithLiquidationFilterModel, TDocument> : DocumentAgendaFilterViewModel<TDocumentWithLiquidationFilterModel, TDocument, DocumentWithLiquidationFilterSummaryModel>
         where TDocumentWithLiquidationFilterModel : DocumentWithLiquidationAgendaFilterModel, new()
         where TDocument : IDocumentWithLiquidations, new()
@@ -32,6 +54,14 @@
         /// Datový model pro filtr platebních metod
         /// </summary>
         public PaymentFilterSectionViewModel PaymentFilterViewModel { get; set; }
+        /// <summary>
+        /// Rozdělení částky po splatnosti v domácí měně
+        /// </summary>
+        public OverdueAgingModel OverdueAging { get; } = new OverdueAgingModel();
+        /// <summary>
+        /// Rozdělení částky po splatnosti v cizí měně
+        /// </summary>
+        public OverdueAgingModel ForeignOverdueAging { get; } = new OverdueAgingModel();
         /// <summary>
         /// Inicializuje <see cref="FilterViewModelBase{TFilterModel}.FilterModel"/>
         /// </summary>
@@ -96,6 +126,35 @@
                             };
         }
 
+        /// <summary>
+        /// Rozdělí částky po splatnosti podle počtu dní po splatnosti
+        /// </summary>
+        /// <param name="overdueAging">Model, do kterého se částky zapíší</param>
+        /// <param name="summaryResultModel">Řádky souhrnu</param>
+        /// <param name="getUnpaidAmount">Vrací neuhrazenou částku řádku</param>
+        /// <returns>Celková částka po splatnosti</returns>
+        private static decimal UpdateOverdueAging(
+            OverdueAgingModel overdueAging,
+            System.Collections.Generic.IReadOnlyCollection<SummaryResultModel> summaryResultModel,
+            System.Func<SummaryResultModel, decimal> getUnpaidAmount)
+        {
+            // Today is read once, so all rows of one run are measured against the same day.
+            var today = Mvx.IoCProvider.Resolve<IDateTimeService>().Today;
+            var thirtyDaysAgo = today.AddDays(-30);
+            var sixtyDaysAgo = today.AddDays(-60);
+            var ninetyDaysAgo = today.AddDays(-90);
+
+            var overdueRows = summaryResultModel.Where(x => x.IsPaid == decimal.Zero && x.DateDue < today).ToList();
+
+            // A row due exactly 30, 60 or 90 days ago still belongs to the younger group.
+            overdueAging.UpTo30Days = overdueRows.Where(x => x.DateDue >= thirtyDaysAgo).Sum(getUnpaidAmount);
+            overdueAging.From31To60Days = overdueRows.Where(x => x.DateDue < thirtyDaysAgo && x.DateDue >= sixtyDaysAgo).Sum(getUnpaidAmount);
+            overdueAging.From61To90Days = overdueRows.Where(x => x.DateDue < sixtyDaysAgo && x.DateDue >= ninetyDaysAgo).Sum(getUnpaidAmount);
+            overdueAging.Over90Days = overdueRows.Where(x => x.DateDue < ninetyDaysAgo).Sum(getUnpaidAmount);
+
+            return overdueRows.Sum(getUnpaidAmount);
+        }
+
         protected override void SetHomeCurrencyPropertiesToSummary(System.Collections.Generic.IReadOnlyCollection<SummaryResultModel> summaryResultModel)
         {
             base.SetHomeCurrencyPropertiesToSummary(summaryResultModel);
@@ -106,8 +165,8 @@
             // Overdue counts only rows whose IsPaid is zero and whose due date lies strictly
             // before today from IDateTimeService; a row due yesterday with price 1000 and paid 400
             // adds 600, while one due today adds nothing.
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalOverdue = summaryResultModel.Where(x => x.IsPaid == decimal.Zero && x.DateDue < Mvx.IoCProvider.Resolve<IDateTimeService>().Today)
-                                                                              .Sum(x => x.TotalPrice - x.TotalPaid);
+            // The same rows are split into OverdueAging, so its four amounts add up to this total.
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.TotalOverdue = UpdateOverdueAging(OverdueAging, summaryResultModel, x => x.TotalPrice - x.TotalPaid);
         }
 
         protected override void SetForeignCurrencyPropertiesToSummary(System.Collections.Generic.IReadOnlyCollection<SummaryResultModel> summaryResultModel)
@@ -117,8 +176,7 @@
             // The foreign figures use the same formulas and the same overdue filter as the home
             // ones, applied to the foreign-currency columns.
             DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalToBePaid = summaryResultModel.Sum(x => x.TotalPriceInForeignCurrency - x.TotalPaidInForeignCurrency);
-            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalOverdue = summaryResultModel.Where(x => x.IsPaid == decimal.Zero && x.DateDue < Mvx.IoCProvider.Resolve<IDateTimeService>().Today)
-                                                                              .Sum(x => x.TotalPriceInForeignCurrency - x.TotalPaidInForeignCurrency);
+            DocumentFilterSummaryViewModel.DocumentFilterSummary.ForeignTotalOverdue = UpdateOverdueAging(ForeignOverdueAging, summaryResultModel, x => x.TotalPriceInForeignCurrency - x.TotalPaidInForeignCurrency);
         }
     }
 }
